A note that is placed by position can be drawn right around a group of operators, yet it ends up attached to none of them. Only operators that were explicitly selected become attached. Anyone who places a note over existing operators has to select each of them first to get the link.

Let the code that creates a note ask for every operator lying wholly inside the note to be attached as well, including unselected operators caught by a note built from a selection. This must be opt-in: existing callers keep exactly the attachments they get today.

The command keeps its attachments in OperatorIDs, a list that starts empty, and Execute walks that list after it has added and sized the note. What the note is attached to therefore depends entirely on what was recorded before Execute runs. Nothing in Execute compares the note's box with the operators that sit in the procedure.

For a note built from two hint points this means no attachments at all. That constructor receives the procedure and two Points, so it has no operators to record, and the loop in Execute has nothing to do. CreateProcedureNoteToolAtPosition builds such a command with pos - vec and pos + vec, so a note dropped over a group of operators looks as if it belongs to them while the model says otherwise. The same tool also has a path that passes Selection, which is the only way to get the link now.

Take a note whose TopLeft is (175, 200) and whose BottomRight is (425, 525), and an operator at (300, 350) sized 50 by 40. The operator reaches (350, 390), well inside the box. Under the present lines its ID is never recorded, so the loop passes it by. With the option on, its bounds are found inside the corners, its ID goes into OperatorIDs, and the existing loop treats it like a selected operator. With the option off the result is the same as today.

I want this as a settable property, AttachEnclosedOperators, that defaults to false. Callers already hold the command in a local variable before it runs, so setting a property there is easy, and it works for every constructor without altering a signature. Turning the behaviour on for everyone would be simpler still, but it would change what both note tools produce, and a note placed close to unrelated operators would suddenly claim them. That choice belongs to the caller.

The natural place to look for enclosed operators is Execute, not the constructor. Execute already resolves the target to a ProcedureProbe, whereas a constructor only has marshalled references to pass to its base. It also means the test runs against the corners the note really gets, after the padding, and against the operators as they stand when the command runs. If somebody assigns TopLeft or BottomRight between construction and execution, the search follows those values. I put the search in a small private method, RecordEnclosedOperators, and call it just before the loop, so that attaching itself stays in one place.

The rule for enclosed is full containment. Rect.Contains with another Rect counts shared edges as inside, so an operator whose right edge lies exactly on 425 is attached, while one at (400, 400) sized 50 by 40 reaches 450 and is left alone. I considered IntersectsWith, but a note that merely clips the corner of a neighbour would then adopt it, which is harder to predict on a crowded canvas. Building the Rect from the two corners is safe at that point, because note.Size has already been constructed from the same corners and would have thrown on a negative extent.

Bounds come from ITranslatable, so an operator that does not implement it has no box to test and is skipped. An operator can also be recorded already, either because it was selected or because the command runs a second time, so I check the list before adding an ID. A duplicate would only repeat the same assignment, but a clean list is easier to reason about for anything else that reads OperatorIDs. Reading the procedure's Operators while adding to OperatorIDs is fine, since they are separate collections.

For a command built from a selection, the option has a real effect too. The padding around the selected operators can take in an unselected neighbour, and with the option on that neighbour is attached along with the selection. Selected operators stay recorded whatever the containment test says, because the search only ever adds IDs.

One consequence deserves to be written on the property: an operator that already belongs to another note is taken over by the new one. A selected operator is probably treated the same way today, since the loop attaches whatever is recorded. Undo goes through the paired DeleteNoteCommand, and it probably does not hand such an operator back to its earlier note; that still has to be checked before a tool turns the option on where notes overlap. It is a further reason to leave the default off.

Tests should pin down the default first: a two-point note drawn around an operator attaches nothing unless the option is set. With it set, the operator at (300, 350) is attached, the one that reaches 450 is not, and one that ends exactly at 425 is. A selection case should show that a padded-in neighbour joins the selected operators and that each ID occurs once in OperatorIDs, also after the command has executed twice.

@@ -4,7 +4,8 @@
  * static margins, from the union of the selected operators' bounds plus those margins, or from
  * saved values when a deleted note comes back. Open pairs the command with a DeleteNoteCommand for
  * the same id. Execute adds the note, sizes it from the two corners and attaches it to each
- * recorded operator still in the procedure.
+ * recorded operator still in the procedure. With AttachEnclosedOperators set, it first records
+ * the operators that lie wholly between those corners, so that they are attached too.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,22 @@
 		internal string Text;
 		internal List<int> OperatorIDs = new List<int>();
 
+		/// <summary>
+		/// When true, the note is also attached to every operator that lies wholly inside it,
+		/// selected or not. Off by default; set it before the command is executed.
+		/// An operator that is already attached to another note is taken over by this one.
+		/// </summary>
+		public bool AttachEnclosedOperators { get; set; }
+
 		public int NewNoteID
 		{
 			get { return NoteID; }
 		}
 		
+		/// <summary>
+		///  Add a note around two hint points. No operators are recorded here, so the note is
+		///  attached to none unless AttachEnclosedOperators is set.
+		/// </summary>
 		public AddNoteCommand(IEnumerable<IInterfaceMarshal> procedure, Point hint_top_left, Point hint_bottom_right)
 			: base(procedure)
 		{
@@ -129,6 +141,37 @@
 			return base.Close();
 		}
 
+		/// <summary>
+		/// Adds to OperatorIDs each operator whose bounds lie wholly between the note's corners.
+		/// IDs that are already recorded are kept, whether or not they are enclosed.
+		/// </summary>
+		private void RecordEnclosedOperators(ProcedureProbe procedure)
+		{
+			Rect enclosure = new Rect(TopLeft, BottomRight);
+
+			foreach (ProcedureOperatorProbe pop in procedure.Operators.OfType<ProcedureOperatorProbe>())
+			{
+				// Only operators that implement ITranslatable have bounds to test.
+				ITranslatable translateable = pop as ITranslatable;
+				if (translateable == null)
+				{
+					continue;
+				}
+
+				// A shared edge counts as inside, a partial overlap does not.
+				if (!enclosure.Contains(translateable.Bounds))
+				{
+					continue;
+				}
+
+				// Selected operators, and those found by an earlier run, are already recorded.
+				if (!OperatorIDs.Contains(pop.ProcedureElementID))
+				{
+					OperatorIDs.Add(pop.ProcedureElementID);
+				}
+			}
+		}
+
 		protected override bool Execute()
 		{
 			ProcedureProbe procedure = GetTargets<ProcedureProbe>().First();
@@ -142,6 +185,12 @@
 			note.Title = Title;
 			note.Text = Text;
 
+			// Must come before the loop below, which attaches whatever has been recorded.
+			if (AttachEnclosedOperators)
+			{
+				RecordEnclosedOperators(procedure);
+			}
+
 			foreach (int opid in OperatorIDs)
 			{
 				// Operators no longer in the procedure are skipped rather than failing the
